Tests that need a character slot already on disk before the plug-in starts have to build a preset by hand, tweak its dictionaries, serialize it and write it to the slot's JSON path themselves. That repeats the work `Use` already does for applying a template. The shared test base should offer one way to describe cells and then either apply them or write them as a slot's saved JSON file. This keeps set-up short and consistent across test classes.

The `World` base class has one helper for describing a preset by its cells. `Use` takes `(Row, Column, Value)` tuples, starts from `Preset.Defaults(true)`, writes each tuple into `effects` or `vanillaEffects` (a null column means a vanilla effect), and hands the result straight to `Plugin.ApplyPreset(preset, false)`. The preset it builds never leaves that method. Any test that wants the same kind of preset as a file gets no help. Tests elsewhere in the suite write slot JSON by hand: they build `Preset.Defaults(true)`, set `effects["max_hp"]["CON"] = 3`, call `JsonConvert.SerializeObject` and pass the result to `File.WriteAllText(Slot(2, "json"), ...)`. The cell-setting logic is duplicated there, without the null-column convention.

The need is a single way to turn cell tuples into a preset, which can then be used in two ways. First, I pull the body of `Use` into a static `Template` method that returns the built preset, and `Use` becomes a one-line call into it. Its behaviour does not change: same defaults, same cells, same `ApplyPreset(..., false)`. Second, a `WriteSlot` method takes a slot number and the same tuples, builds the template, and writes it as JSON to `Slot(n, "json")`. It returns the preset so a test can compare against it afterwards.

I could instead add a flag to `Use` that also saves. But applying through the plug-in and writing a file a character will later load are different moments in a test: one happens after `Start`, the other before. A boolean would blur that. Making `Use` return the preset would also help less, because it still applies the preset, which a pre-start test cannot do while `Plugin` is not yet loaded.

One edge case is the folder. `Slot` points into `AttributeScalingMatrix/characters` under a fresh temp `Root`, and that folder is probably only created once the plug-in starts. A test that writes a slot file before calling `Start` would therefore get a `DirectoryNotFoundException` from `File.WriteAllText`. `WriteSlot` creates the parent directory first. Serialization uses `JsonConvert`, which the tests already rely on for exactly this, so the file needs a `using Newtonsoft.Json;`. An unknown row still throws a `KeyNotFoundException` from the `effects` indexer, exactly as `Use` does today, so a mistyped row id still fails loudly.

As an example, `WriteSlot(2, ("max_hp", "CON", 3))` produces `slot-2.json`. It holds the Vanilla defaults except `effects["max_hp"]["CON"]`, which is 3. This matches what the hand-written set-up produces now, in one line. `Use(("max_hp", "CON", 2), ("max_mana", "INT", 3), ("HPPerCON", null, 12))` still applies a template with those two cells and the vanilla effect set to 12, through the shared builder.

The existing callers of `Use`, `Cell`, `Slot` and `Start` keep their signatures, so the current tests compile and behave as before. Later tests should pin down two things: a slot written with `WriteSlot` before `Start(2)` is the preset the character loads, and writing before any folder exists succeeds.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
+using Newtonsoft.Json;
 using Renrozo.AttributeMatrix.Example;
 using Renrozo.ModMenu;
 using UnityEngine;
@@ -25,6 +26,15 @@
     protected Progress P => Host.Progress;
     protected string Presets => Path.Combine(Root, "AttributeScalingMatrix", "presets");
     protected string Slot(int n, string ext = "cfg") => Path.Combine(Root, "AttributeScalingMatrix", "characters", $"slot-{n}.{ext}");
+    /// <summary>Writes the slot's JSON file from the Vanilla template with the given cells, creating its folder if needed.</summary>
+    protected Preset WriteSlot(int n, params (string Row, string Column, float Value)[] cells)
+    {
+        var preset = Template(cells);
+        var path = Slot(n, "json");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, JsonConvert.SerializeObject(preset));
+        return preset;
+    }
     protected World() { Console.SetOut(Log); Host = new Host(Root); }
     protected void Start(int slot = 0, params float[] attributes)
     {
@@ -35,13 +45,15 @@
     protected ConfigEntry<T> Entry<T>(string section, string key) => Plugin.SettingsFile.Bind(section, key, default(T), "");
     protected ConfigEntry<float> Cell(string row, string column) => Entry<float>(StandardSettings.Section(Catalog.Rows.First(r => r.Id == row)), column);
     protected static void Press(string action) => ModMenuApi.Press(Plugin.Guid, action);
-    /// <summary>Applies the Vanilla template with the given cells (a null column names a vanilla effect), without saving it.</summary>
-    protected void Use(params (string Row, string Column, float Value)[] cells)
+    /// <summary>The Vanilla template with the given cells (a null column names a vanilla effect).</summary>
+    protected static Preset Template(params (string Row, string Column, float Value)[] cells)
     {
         var preset = Preset.Defaults(true);
         foreach (var c in cells) if (c.Column == null) preset.vanillaEffects[c.Row] = c.Value; else preset.effects[c.Row][c.Column] = c.Value;
-        Plugin.ApplyPreset(preset, false);
+        return preset;
     }
+    /// <summary>Applies the Vanilla template with the given cells (a null column names a vanilla effect), without saving it.</summary>
+    protected void Use(params (string Row, string Column, float Value)[] cells) => Plugin.ApplyPreset(Template(cells), false);
     protected static T Spawned<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
     public void Dispose()
     {
